The menu-sorting test for the 4.0.2416 package promises by its name that the menu item is sorted once per IDE version, but it never checks the "once" part. Nothing verifies that a later 12.0 IDE, whose pending mark is already cleared, leaves the menu alone. Nothing checks that the 14.0 IDE really sorts its menus; only the registry cleanup is checked. Extend the test so it covers both the repeat siting and the 14.0 sort. A package that re-sorts on every start, or that clears the mark without sorting, should then fail the test.

The test deletes the 4.0.2416 version key under HKCU and sites the package in a 12.0 IDE to show that the Project menu keeps the captions in the order they were passed. It then marks 12.0 and 14.0 as pending, sites again in 12.0, and checks that items 2 to 4 of both the Project and Web Project Folder menus are in ordinal order, with only the first beginning a group. It also checks that the key now holds only "14.0". Last, it sites in a 14.0 IDE and checks only that the version key is gone while the engine key remains.

That leaves two holes in what the test name claims. First, "once" is never tested. After the 12.0 sort, no other 12.0 IDE is started, so a package that sorts on every siting would pass. The same goes for a package that only checks whether the version key exists rather than its own value. Second, the 14.0 siting is judged only by its registry side effect. A package that deleted the 14.0 value without reordering anything would pass as well.

I want to close both gaps inside the same test, because they depend on the registry state it already builds step by step. A separate test would have to rebuild the pending values from scratch. After the check that only "14.0" remains, I start a fresh 12.0 IDE with the same siblings and site the package. I then assert that the Project menu still shows the captions as given, using the same Skip(2).Take(3) window as the first unsorted check. I read the key again and expect new[] { "14.0" }. This shows the repeat siting neither sorted nor disturbed the other version's mark. I check only the Project menu here, as the first unsorted check does. That keeps the claim to what the test already relies on for an untouched IDE.

For 14.0 I keep a reference to the started IDE instead of passing it inline. I assert that its menus are sorted just as the 12.0 ones were, and then run the existing Null and NotNull registry checks. The sort assertion now runs for two IDEs, so I move the foreach over "Project" and "Web Project Folder" into a private static helper. It takes the Ide and the siblings and keeps the comment about ordinal order and BeginGroup. The 12.0 sorted case calls it, so that check stays exactly as strict as before, and the 14.0 case gets the same check. Copying the loop would also work, but two copies of the BeginGroup expectation could drift apart.

As an example, take siblings passed in the order 4.0.2416, 3.6.1443, 3.7.1638. Under the present lines, a package that sorts on every siting still passes. The second 12.0 IDE is never started, so its Project items 2 to 4 are never read. Under the new lines, that package would show 3.6.1443, 3.7.1638, 4.0.2416 there, and the Equal against siblings would fail. Now take a package that removes the 14.0 value without sorting. Its 14.0 Project menu keeps 4.0.2416 first, which passes today. With the helper it fails on the caption order, or on BeginGroup if only the captions moved.

One edge case is the order of checks after the repeat siting. The registry must still read "14.0" afterwards, so the final 14.0 siting still starts with a pending value. I leave the initial DeleteSubKeyTree and the first unsorted check as they are. They still establish the baseline that no pending version means no sorting.

The comment at the head of the file says the tests cover how 4.0.2416 orders its menu item among siblings. I extend that phrase to say this happens once in each pending IDE version, so the description matches what is now pinned down. The comment above the 14.0 siting also changes to mention that the menus are sorted before the registry checks.

No other test or helper changes. SitedCommand, Enabled and the click test keep their behaviour. The new helper is private to the test class, so nothing outside depends on it.

@@ -3,7 +3,8 @@
  * whether the status query enables the command for a given project, which projects the 3.6.1443
  * and 3.6.1472 packages treat as already having the engine, what a click does when the engine's
  * registry record or install folder is missing, and how 4.0.2416 orders its menu item among
- * sibling items. Each check builds an Ide over a project folder made by Projects, sites the
+ * sibling items, once in each IDE version marked as pending. Each check builds an Ide over a
+ * project folder made by Projects, sites the
  * package assembly in it through Example, and then reads the command or menu that results. The
  * click test overwrites HKLM values and only restores them in its finally block.
  */
@@ -170,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that items 2 to 4 of the Project and Web Project Folder menus of the IDE hold
+        /// the sibling captions in ordinal order, with only the first beginning a menu group.
+        /// </summary>
+        private static void AssertSorted(Ide ide, string[] siblings)
+        {
+            foreach (string menu in new[] { "Project", "Web Project Folder" })
+            {
+                var items = ide.Menus[menu].Skip(2).Take(3).ToList();
+                // Ordinal order puts the 3.6.1443 caption first, then 3.7.1638, then 4.0.2416.
+                // Only the first of the three begins a menu group.
+                Assert.Equal(siblings.OrderBy(s => s, StringComparer.Ordinal), items.Select(i => i.Caption));
+                Assert.Equal(new[] { true, false, false }, items.Select(i => i.BeginGroup));
+            }
+        }
+
         [Fact]
         public void Package4_0_2416SortsItsMenuItemOncePerIdeVersion()
         {
@@ -197,21 +214,24 @@
             }
             Ide sorted = Example.Start(Projects.WebSite(false), "12.0", siblings);
             Example.Site(package.Assembly.Location, sorted);
-            foreach (string menu in new[] { "Project", "Web Project Folder" })
-            {
-                var items = sorted.Menus[menu].Skip(2).Take(3).ToList();
-                // Ordinal order puts the 3.6.1443 caption first, then 3.7.1638, then 4.0.2416.
-                // Only the first of the three begins a menu group.
-                Assert.Equal(siblings.OrderBy(s => s, StringComparer.Ordinal), items.Select(i => i.Caption));
-                Assert.Equal(new[] { true, false, false }, items.Select(i => i.BeginGroup));
-            }
+            AssertSorted(sorted, siblings);
             // Sorting in 12.0 removes only the 12.0 value and leaves 14.0 pending.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(versionKey))
                 Assert.Equal(new[] { "14.0" }, key.GetValueNames());
 
-            // Siting in 14.0 removes the last value, and the now empty version key is deleted
-            // while the parent engine key stays.
-            Example.Site(package.Assembly.Location, Example.Start(Projects.WebSite(false), "14.0", siblings));
+            // A second 12.0 IDE finds its version no longer pending, so its menu stays in the
+            // order given and the 14.0 value is still left for a 14.0 IDE.
+            Ide again = Example.Start(Projects.WebSite(false), "12.0", siblings);
+            Example.Site(package.Assembly.Location, again);
+            Assert.Equal(siblings, again.Menus["Project"].Skip(2).Take(3).Select(i => i.Caption));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(versionKey))
+                Assert.Equal(new[] { "14.0" }, key.GetValueNames());
+
+            // Siting in 14.0 sorts that IDE's menus the same way and removes the last value, and
+            // the now empty version key is deleted while the parent engine key stays.
+            Ide fourteen = Example.Start(Projects.WebSite(false), "14.0", siblings);
+            Example.Site(package.Assembly.Location, fourteen);
+            AssertSorted(fourteen, siblings);
             Assert.Null(Registry.CurrentUser.OpenSubKey(versionKey));
             Assert.NotNull(Registry.CurrentUser.OpenSubKey(Projects.EngineKey));
         }
